In the new analysis project dialog, the project list always keeps its full height of 700, even when the window is too short for it. The bottom of the list, with its horizontal scrollbar, then falls outside the window, so projects further right are hard to reach. The list should shrink to the space available, and look as it does today when there is enough room.

The content band's grid declares five rows, four Auto and a final star row. The ScrollViewer with the projects sits in row 3, one of the Auto rows, and has a fixed Height of 700. An Auto row takes whatever its child asks for and the explicit height never yields, so the list is 700 tall whatever the window offers. The star row that could absorb a shortage is row 4, and the list is not in it. The grid lays its rows out from the top, so when space runs out the overflow goes past the bottom edge. That is where the ScrollViewer draws its horizontal scrollbar, which is the control needed to move along the horizontally stacked projects.

To illustrate, I assume the three upper rows need about 200 and the grid is offered 800. Today the list still takes 700, the total is 900, and the lowest 100 are cut off, scrollbar included. With the list in a star row it gets the remaining 600, its scrollbar sits at the bottom of those 600, and taller content scrolls vertically inside it. If the grid is offered 1000, the list is 700 both before and after.

The first part of the fix is to make row 3 the star row and drop the fifth one. Leaving the empty fifth star row in place would be wrong, because two equal star rows would split the remaining height and the list would get only half of it. The comment above the grid describes five rows, so it has to change too.

The second part is the height itself. Keeping Height at 700 inside a star row does not help, since an explicit height is still applied when the control is arranged and it would overflow the smaller row. Replacing it with MaxHeight alone cures the overflow, but the band is vertically centred and sized to its content, so a short or empty list would collapse it and the dialog would look different on a large window. I therefore put an empty Border with Height 700 in the same cell. Its desired height is capped by what the row offers, so it asks for 700 when there is room and less when there is not, while the ScrollViewer stretches to fill the row and MaxHeight stops long content from pushing past 700. The Border has no background, so it neither paints nor takes pointer input. The number now appears twice, and a comment says the two belong together.

In an extremely short window the list can shrink to nothing, but the title, name box and start button keep their places, which I find the better failure. The dialog service creates the dialog with no arguments and a test finds it by type and reads its DataContext; neither is affected. A test should lay the dialog out at a generous height and check that the ScrollViewer is 700 tall even with few projects, then at a short height and check that its bottom edge stays inside the dialog.

@@ -101,8 +101,10 @@
                     {
                         new Border
                         {
-                            // The band's inner grid uses five rows (four sized to content, the
-                            // last taking the rest) and eight equal columns. The name box spans
+                            // The band's inner grid uses four rows and eight equal columns. The
+                            // first three rows are sized to content and the last one gives the
+                            // list the height that is left, so a short window shrinks the list
+                            // instead of pushing its scrollbar out of view. The name box spans
                             // columns 1 to 6, leaving one empty column on each side, while the
                             // title and the list span all eight.
                             VerticalAlignment = VerticalAlignment.Center,
@@ -113,7 +115,7 @@
                                 VerticalAlignment = VerticalAlignment.Center,
                                 HorizontalAlignment = HorizontalAlignment.Center,
                                 Margin = new Thickness(0, 24),
-                                RowDefinitions = new RowDefinitions("Auto, Auto, Auto, Auto, *"),
+                                RowDefinitions = new RowDefinitions("Auto, Auto, Auto, *"),
                                 ColumnDefinitions = new ColumnDefinitions("1*, 1*, 1*, 1*, 1*, 1*, 1*, 1*"),
                                 Children =
                                 {
@@ -209,12 +211,26 @@
                                             },
                                     },
 
-                                    // List of Analyses
-                                    new ScrollViewer
+                                    // Empty spacer in the same cell as the list. It asks for the
+                                    // list's full height, so the band keeps its size when there
+                                    // are few projects, but its request is capped by the space
+                                    // the row can offer. Its height must match the list's
+                                    // MaxHeight below.
+                                    new Border
                                     {
                                         [Grid.RowProperty] = 3,
                                         [Grid.ColumnSpanProperty] = 8,
                                         Height = 700,
+                                    },
+
+                                    // List of Analyses
+                                    new ScrollViewer
+                                    {
+                                        // No fixed height here: the list stretches to fill its
+                                        // row and scrolls whatever does not fit.
+                                        [Grid.RowProperty] = 3,
+                                        [Grid.ColumnSpanProperty] = 8,
+                                        MaxHeight = 700,
                                         HorizontalScrollBarVisibility = ScrollBarVisibility.Visible,
                                         Content = new ListBox
                                         {
